When the event around adding an object's dialog pages is raised, a handler gets the page dialog's arguments but cannot tell which pages the object has just contributed. A handler that wants to hang its own page under one of them has to guess from the dialog's tree, which may already hold other objects' pages. Let handlers see the pages added for that event, in order, each with its node and the parent it went under. Only pages added through the arguments' own add method need to be reported. Existing providers and raisers must keep working unchanged.

AddDialogPagesEventArgs is documented as raised around the adding of an object's dialog pages, yet all it carries is PageArgs. Through that a handler reaches the dialog, the top-level container and the current ParentPageNode. None of these says what the object has just added, and that is the one thing the event is about.

The cause sits in AddDialogPage. It picks ParentPageNode or the container, calls PageNodes.Add and hands the resulting node to its caller. Once the provider drops that return value, the arguments keep no trace of the page. One provider I know of calls args.AddDialogPage(page) as a bare statement, so the node is lost to everyone else at that moment.

The natural place to remember pages is therefore CyDialogPageArgs itself, because AddDialogPage has the page, the node and the parent in hand at once. I keep a private list there and expose it as a read-only collection called AddedPages. The alternative is to compare the tree before and after the event. That means walking nested nodes, and it still has to pair a page with its node, whereas recording at the point of adding needs neither.

Each record is a small class, CyAddedDialogPage, with Page, PageNode and ParentPageNode. A plain list of nodes would be shorter, but a handler usually recognises its target by the kind of page and then needs the node to add below it. The parent is worth keeping because ParentPageNode on the arguments is settable and may have moved on by the time a handler looks. A null parent means the top level, the same meaning the existing property already has.

A list on the arguments alone does not answer the handler's question, since the same arguments may well serve several objects in one dialog. So the event arguments note how many pages are recorded when they are created, and their own AddedPages starts from that position. It is computed on each read, so an instance created before the adding and raised again afterwards reports an empty collection first and the object's pages later.

Take arguments on which three pages are already recorded, and an object that adds two more, the first with ParentPageNode null and the second under the first one's node. At present a handler running after that receives PageArgs and nothing else about those two pages. With the new members the event arguments created before the adding hold 3 as their start, so their AddedPages yields entries 3 and 4 of the full list. The first of those has a null ParentPageNode and the second has the first one's PageNode as its parent. On the dialog arguments AddedPages has five entries.

If the object adds nothing, the start is 3 and the count is 3, so the loop does not run and the handler gets an empty collection, never null. Pages added below a page of the same object count as well, because the record is made on every call to AddDialogPage whichever branch it takes. The order is the order of the calls, which is not necessarily the order in the tree when the parent changes in between.

Some raisers may build one instance before the adding and another after it. With the existing constructor the second instance would start at the current count and report nothing. I therefore add an overload that takes the index of the first page to report, so such a raiser can remember AddedPages.Count beforehand and pass it in. A negative index has no meaning and would otherwise only fail later, inside a handler's read, so the overload rejects it at once with ArgumentOutOfRangeException. An index past the end simply gives an empty collection until more pages arrive. Whether any raiser actually needs this overload still has to be checked. The arrow properties create their event arguments with the one-argument constructor, and I want that call to stay as it is.

Compatibility needs a little care in that constructor. At present it only stores pageArgs, so it accepts null without complaint. Reading the count unconditionally would make it throw, so it uses 0 when there are no arguments. Reading AddedPages from such an instance does fail, but that is a new member and no present code depends on it. AddDialogPage keeps its signature and still returns the node that PageNodes.Add gives back, with the same choice between parent and top level.

There is a limit I accept and write into the comments. Some providers add directly through PageContainer.PageNodes or ParentPageNode.PageNodes, as the 3D snap settings do, and those pages are not recorded. Catching them would mean hooking the node collection, which belongs to the tree and not to these arguments. A provider that wants its pages reported can switch to AddDialogPage, which puts the page in the same collection as long as the parent node matches its choice.

I read the parent into a local before adding, so the branch taken and the parent recorded cannot disagree. The record is made only after the add has returned, so a page whose adding throws does not show up. Both collections are handed out read-only: a handler may extend the tree through AddDialogPage, but it cannot falsify what is reported to the next handler. A page added by a handler during the event is recorded too, and later handlers of the same instance see it, which seems right, since it is by then part of what has been added around the object.

A test should pin down the example with three earlier and two new pages, checking page, node and parent of each entry. It should also check that a fresh instance reports nothing before the adding, that the overload with an explicit index gives the same two entries after the fact, and that a negative index is refused. Finally, it should check that AddDialogPage returns the very node found in the record, both with and without a ParentPageNode.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Cad.CyGUI.Base
@@ -10,10 +12,34 @@
 	public delegate void AddDialogPagesEventHandler(object sender, AddDialogPagesEventArgs e);
 
 	/// <summary>
+	/// A page that was added to a page dialog, with its place in the dialog.
+	/// </summary>
+	public class CyAddedDialogPage
+	{
+		public CyAddedDialogPage(CyDialogPage page, CyPageNode pageNode, CyPageNode parentPageNode)
+		{
+			Page = page;
+			PageNode = pageNode;
+			ParentPageNode = parentPageNode;
+		}
+
+		/// <summary>The page itself.</summary>
+		public CyDialogPage Page { get; }
+
+		/// <summary>The node that holds the page.</summary>
+		public CyPageNode PageNode { get; }
+
+		/// <summary>The node the page went under; null for the top level.</summary>
+		public CyPageNode ParentPageNode { get; }
+	}
+
+	/// <summary>
 	/// Handed to the providers that add their pages to a page dialog.
 	/// </summary>
 	public class CyDialogPageArgs : EventArgs
 	{
+		private readonly List<CyAddedDialogPage> addedPages = new List<CyAddedDialogPage>();
+
 		public CyDialogPageArgs(CyPageDialog pageDialog, CyDialogPageContainer pageContainer)
 		{
 			PageDialog = pageDialog;
@@ -27,16 +53,31 @@
 		/// <summary>The top level of the dialog's pages.</summary>
 		public CyDialogPageContainer PageContainer { get; }
 
+		/// <summary>
+		/// The pages added with AddDialogPage so far, in the order of adding.
+		/// Pages put directly into a PageNodes collection are not included.
+		/// </summary>
+		public ReadOnlyCollection<CyAddedDialogPage> AddedPages
+		{
+			get { return addedPages.AsReadOnly(); }
+		}
+
 		/// <summary>The node new pages go under; null puts them at the top level.</summary>
 		public CyPageNode ParentPageNode { get; set; }
 
 		/// <summary>Whether the dialog edits clones of the object's data.</summary>
 		public bool DeepCopyDataObjects { get; set; }
 
-		/// <summary>Adds a page under ParentPageNode, or at the top level when there is none.</summary>
+		/// <summary>
+		/// Adds a page under ParentPageNode, or at the top level when there is none,
+		/// and records it in AddedPages.
+		/// </summary>
 		public CyPageNode AddDialogPage(CyDialogPage page)
 		{
-			return ParentPageNode != null ? ParentPageNode.PageNodes.Add(page) : PageContainer.PageNodes.Add(page);
+			CyPageNode parent = ParentPageNode;
+			CyPageNode node = parent != null ? parent.PageNodes.Add(page) : PageContainer.PageNodes.Add(page);
+			addedPages.Add(new CyAddedDialogPage(page, node, parent));
+			return node;
 		}
 	}
 
@@ -59,13 +100,37 @@
 	/// </summary>
 	public class AddDialogPagesEventArgs : EventArgs
 	{
+		private readonly int firstAddedPage;
+
+		/// <summary>Reports the pages that are added from now on.</summary>
 		public AddDialogPagesEventArgs(CyDialogPageArgs pageArgs)
-		{
+			: this(pageArgs, pageArgs != null ? pageArgs.AddedPages.Count : 0)
+		{
+		}
+
+		/// <summary>Reports the pages from the given index in the AddedPages of pageArgs on.</summary>
+		public AddDialogPagesEventArgs(CyDialogPageArgs pageArgs, int firstAddedPage)
+		{
+			if (firstAddedPage < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstAddedPage));
 			PageArgs = pageArgs;
+			this.firstAddedPage = firstAddedPage;
 		}
 
 		/// <summary>The arguments of the page dialog.</summary>
 		public CyDialogPageArgs PageArgs { get; }
+
+		/// <summary>The pages added with AddDialogPage for this event so far; empty before the adding.</summary>
+		public ReadOnlyCollection<CyAddedDialogPage> AddedPages
+		{
+			get
+			{
+				List<CyAddedDialogPage> pages = new List<CyAddedDialogPage>();
+				for (int i = firstAddedPage; i < PageArgs.AddedPages.Count; i++)
+					pages.Add(PageArgs.AddedPages[i]);
+				return pages.AsReadOnly();
+			}
+		}
 	}
 
 	/// <summary>
